The status and summary tests only check each state change in one direction. Disabling is asserted only through `IsEnabled`, with no change notices. Toggling is tried only from disabled to enabled. A change from another session is checked only for an enable. The online state is checked only going offline in the summary test and only going online in the estimate test. Navigation is tried from a single row, and never after a rename.

Please extend the cases so each of these paths is covered both ways, including a refused toggle while offline and the palette colour of a third log.

The first test drives a single log through the host. Enabling is checked thoroughly: after `status.Dispatcher.RunPending` it asserts `IsEnabled`, the `CollectingSamples` state, an `EnabledLogCount` of 1, and four change notices collected in `changed`. The disable that follows is checked only with `Assert.False(log.IsEnabled)`. A disable that flipped the row but never told the summary its enabled count had dropped would pass, and so would one that raised no notices. I want the disable to face the same notices as the enable. To make those notices mean something, I clear `changed` right before `log.Disable.Execute(null)`. Otherwise the enable's notices would already satisfy every `Assert.Contains`.

Next comes `ToggleEnableState`. The comment says it flips the log from disabled back to enabled, and that is the only direction exercised. A toggle that only ever enabled would pass. I add a second toggle that must leave the log disabled with an `EnabledLogCount` of 0. A third toggle then brings it back to enabled, with a count of 1. That leaves the log enabled, as it is today when the test reaches `OpenConfiguration` and the offline section. So the existing assertions after it still see the same state.

The offline section sets `controller.IsOnline = false` and calls `Disable`. It asserts that `status.Presenter.Errors.Single()` starts with "Could not disable Data Log\nThe controller is offline." It does not check that the refused disable actually left the log enabled. It also does not check whether other commands are refused the same way. I keep the existing `Single()` assertion exactly as it is, since it pins that only one error exists at that point. After it, I assert the log is still enabled and run `ToggleEnableState` offline. From an enabled log that is a disable request, so it should be refused the same way. I then expect two errors, the last containing "The controller is offline.", and the log still enabled.

I deliberately do not assert the full text of the toggle's error. The only formatted message these lines show is the disable one. The toggle may word its header differently, so checking the shared offline reason is the honest level of detail. I also avoid calling `Enable` offline on an already enabled log. That might well be a no-op rather than an error, and the test would then rest on a guess.

In the summary test, navigation is tried once, from `LogSummaries[1]`, giving a request named "B" of type `Properties`. A summary that always forwarded the last row, or that wired only some rows, would pass. I select row 0 as well and expect a second request named "A" of type `Properties`. That means the existing `requests.Single()` assertions must stay before the new navigation, which is where I place it.

After the single dispatcher run, the test asserts the order A, C, B2, one enabled log, and the offline state. Two things are missing here. First, navigation from the renamed row. Selecting `LogSummaries[2]`, which per the existing order assertion is B2, and running `OpenConfiguration` should produce a request carrying "B2", not the stale "B". This matters because the request's `Name` is what the dialog uses to find the log to open.

Second, the other-session path is only checked for an enable. I bring the controller back online and open a second `StatusDialog` and `SummaryViewModel`. There I disable A, mirroring how the test already enables it there without running the second dispatcher. I then run only `status.Dispatcher.RunPending`. The first summary should then report `IsOnline` true, an `EnabledLogCount` of 0, row 0 disabled, and still three configured logs. Going online first is necessary. With the controller still offline, the other session's disable would presumably be refused, just as the first test shows a disable refused offline.

To use concrete values: today the summary test ends with A, C and B2 listed, `EnabledLogCount` 1 and `IsOnline` false. With the new lines it continues with a request named "B2". Then, after the reconnect and the foreign disable, `IsOnline` is true, `EnabledLogCount` is 0, and `ConfiguredLogCount` is 3. In the first test, `Errors` holds one entry after the offline disable as before, and two after the offline toggle.

The colour assertion covers only two logs. It checks that they take palette entries 1 and 2, and the comment states the rule as list order starting at index 1. A third log would reveal an off-by-one or a wrap that two logs cannot. I add a separate test rather than stretching the summary test. In that test the list order has already been reshuffled by other sessions, and what colour a renamed or late-added row gets is not pinned down by anything here. The new test creates A, B and C from a fresh controller and expects palette entries 1, 2 and 3. It also expects three configured logs with none enabled, since nothing enables them.

The estimate test goes from offline to online with `RateLimit` 0. It asserts `IsOnline` and `IsValidEstimate` become true. Its comment says the estimate is not valid while offline with rate limit 0. So after going offline again and running the dispatcher, `IsOnline` and `IsValidEstimate` should both be false. This catches a summary that sets validity once on connection and never clears it.

Everything the new cases call is already used in this file in the same way. That includes `Execute(null)`, `Dispatcher.RunPending`, `ConfigDialog.CreateLog`, `NewController`, `SelectedLogSummary`, `CustomColorPalette` and `DataLogNavigationRequest`. The extra `Count()` and `Last()` calls come from `System.Linq`, which is already imported. No existing assertion is loosened or removed. The added ones are placed so that every earlier check still sees the state it sees today.

@@ -39,13 +39,30 @@
             Assert.Contains("EnabledLogCount", changed);
             Assert.Contains("log.StorageUsedOfTotal", changed);
 
+            // Disable goes through the host the same way, and the row, the enabled count and the
+            // storage figure raise change notices on the way back down.
+            changed.Clear();
             log.Disable.Execute(null);
             status.Dispatcher.RunPending();
             Assert.False(log.IsEnabled);
+            Assert.Equal(0, summary.EnabledLogCount);
+            Assert.Contains("log.IsEnabled", changed);
+            Assert.Contains("log.State", changed);
+            Assert.Contains("EnabledLogCount", changed);
+            Assert.Contains("log.StorageUsedOfTotal", changed);
             // Toggle flips the log from disabled back to enabled.
             log.ToggleEnableState.Execute(null);
             status.Dispatcher.RunPending();
             Assert.True(log.IsEnabled);
+            // It also flips an enabled log to disabled, and back again.
+            log.ToggleEnableState.Execute(null);
+            status.Dispatcher.RunPending();
+            Assert.False(log.IsEnabled);
+            Assert.Equal(0, summary.EnabledLogCount);
+            log.ToggleEnableState.Execute(null);
+            status.Dispatcher.RunPending();
+            Assert.True(log.IsEnabled);
+            Assert.Equal(1, summary.EnabledLogCount);
 
             // OpenConfiguration opens nothing itself; it raises NavigationToConfigurationRequested
             // once.
@@ -57,6 +74,13 @@
             controller.IsOnline = false;
             log.Disable.Execute(null);
             Assert.StartsWith("Could not disable Data Log\nThe controller is offline.", status.Presenter.Errors.Single());
+            // The refused disable leaves the log enabled, and a toggle offline is refused the
+            // same way, again at once.
+            Assert.True(log.IsEnabled);
+            log.ToggleEnableState.Execute(null);
+            Assert.Equal(2, status.Presenter.Errors.Count());
+            Assert.Contains("The controller is offline.", status.Presenter.Errors.Last());
+            Assert.True(log.IsEnabled);
         }
     }
 
@@ -93,6 +117,12 @@
             summary.SelectedLogSummary.OpenConfiguration.Execute(null);
             Assert.Equal("B", requests.Single().Name);
             Assert.Equal(DataLogNavigationRequestType.Properties, requests.Single().RequestType);
+            // Every row forwards its own name, not just the one selected first.
+            summary.SelectedLogSummary = summary.LogSummaries[0];
+            summary.SelectedLogSummary.OpenConfiguration.Execute(null);
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("A", requests[1].Name);
+            Assert.Equal(DataLogNavigationRequestType.Properties, requests[1].RequestType);
 
             // These changes are made outside this summary: a larger capacity, a new log C, B
             // renamed to B2 through a config dialog, and A enabled through a second status
@@ -120,6 +150,46 @@
             Assert.Equal(1, summary.EnabledLogCount);
             Assert.True(summary.LogSummaries[0].IsEnabled);
             Assert.False(summary.IsOnline);
+
+            // Navigation from the renamed row carries the new name.
+            summary.SelectedLogSummary = summary.LogSummaries[2];
+            summary.SelectedLogSummary.OpenConfiguration.Execute(null);
+            Assert.Equal("B2", requests.Last().Name);
+
+            // Back online, a disable made through a second status session reaches this summary
+            // as well.
+            controller.IsOnline = true;
+            using (var other = new StatusDialog(controller))
+            using (var otherSummary = new SummaryViewModel(other.Summary, other.Presenter))
+            {
+                otherSummary.LogSummaries.Single(s => s.Name == "A").Disable.Execute(null);
+            }
+
+            status.Dispatcher.RunPending();
+            Assert.True(summary.IsOnline);
+            Assert.Equal(0, summary.EnabledLogCount);
+            Assert.False(summary.LogSummaries[0].IsEnabled);
+            Assert.Equal(3, summary.ConfiguredLogCount);
+        }
+    }
+
+    [Fact]
+    public void ThirdLogTakesTheNextPaletteColor()
+    {
+        var controller = ConfigDialog.NewController();
+        ConfigDialog.CreateLog(controller, "A", "Level");
+        ConfigDialog.CreateLog(controller, "B", "Level");
+        ConfigDialog.CreateLog(controller, "C", "Level");
+        using (var status = new StatusDialog(controller))
+        using (var summary = new SummaryViewModel(status.Summary, status.Presenter))
+        {
+            Assert.Equal(3, summary.ConfiguredLogCount);
+            Assert.Equal(0, summary.EnabledLogCount);
+            // Colors continue through the palette in list order, starting at index 1.
+            var colors = summary.LogSummaries.Select(s => ((SolidColorBrush)s.ColorBrush).Color).ToList();
+            Assert.Equal(summary.CustomColorPalette[1], colors[0]);
+            Assert.Equal(summary.CustomColorPalette[2], colors[1]);
+            Assert.Equal(summary.CustomColorPalette[3], colors[2]);
         }
     }
 
@@ -140,6 +210,11 @@
             status.Dispatcher.RunPending();
             Assert.True(summary.IsOnline);
             Assert.True(summary.IsValidEstimate);
+            // Going offline again takes the estimate back out of validity.
+            controller.IsOnline = false;
+            status.Dispatcher.RunPending();
+            Assert.False(summary.IsOnline);
+            Assert.False(summary.IsValidEstimate);
         }
     }
 }
